Let the lifted look of a parts area be tuned per piece of furniture, and make it hold for everything on that area. Today the lift of 0.3 units and the Icon sort orders 12 and 4 are fixed in code, so a tall cabinet and a low table must share them. Furniture added while the area is lifted also gets the resting order, so it can draw behind the things beside it. Designers should be able to set the height and both orders in the inspector, and added furniture should match the area's current state. Existing prefabs must keep today's values.

PartsControl has two places that decide how furniture on an area is drawn. State moves the area and writes a sort order to every tracked Icon, 12 when lifted and 4 when not. AddModel writes 4 to the Icon of whatever it attaches. All of these numbers are literals, as is the 0.3 that State uses for the lift, so every parts area in the game behaves identically whatever its furniture looks like.

The literals also hide a gap. State acts on its argument and then forgets it, so nothing in the class knows afterwards whether the area is lifted. AddModel therefore has no way to choose between the two orders and always takes the resting one. That is right for an area at rest and wrong for a lifted one, where the rest of the tracked Icons sit at 12.

Take an area with a lamp on it. State(true) puts the area at local y 0.3 and the lamp at 12. If a cup is then attached through AddModel, its Icon gets 4, so the lamp draws over it whatever their heights are, because sorting order outranks the small z offsets that AddModel hands out. Only the next State call brings the two level. With the new lines the cup gets 12 at once, and State(false) takes both to 4.

The two needs belong together. If I only expose the numbers, AddModel still has to pick one of them, and picking the resting order makes the mismatch larger for anyone who chooses a wider gap. So I add three inspector values, the raised height and the two orders, plus a private flag that State sets. One small private property turns the flag into the order to use, and both State and AddModel read it, which leaves a single place where the choice is made.

I considered reading the state back from the area's local position instead of keeping a flag. That breaks as soon as the height is configurable: a designer who wants no lift at all sets it to 0, and a lifted area then looks the same as a resting one. Passing the state into AddModel is the other option, but it changes what callers must know and moves the burden to them. The flag costs one field and keeps both method signatures as they are.

Serialized private fields suit this better than public ones, since the values are for prefab authors and not for other scripts to change at run time. The rest of the program obtains this component through GetComponent, so it already lives on a game object where the inspector can reach it. Unity keeps a field's initializer when a prefab has no stored value for it, so with defaults of 0.3, 12 and 4 every existing prefab goes on looking as it does now.

As a second example, suppose a tall cabinet is given a height of 0.5, a raised order of 20 and a resting order of 6. Under the present lines State(true) can only produce 0.3 and 12. Under the new ones it gives local y 0.5 and 20 on each tracked Icon, State(false) returns the area to 0 and the Icons to 6, and AddModel assigns 20 or 6 according to which call came last. The resting position itself stays at 0, because that is where the area belongs and nothing calls for moving it.

Some edges are worth naming. The flag starts false, so an area that has never had State called on it assigns the resting order, exactly as now. Calling State(true) twice is harmless, since it assigns the position and does not add to it. The lift and the flag change in the same call, so they agree even when the area holds no furniture, and the first item put on an empty lifted area gets the raised order too.

One consequence needs checking outside this class. Furniture that is added to a lifted area and taken off again before it is lowered now carries the raised order away with it, where before it carried 4. Furniture that was already on the area when it was lifted has 12 in that situation today, so the code that drags furniture around probably sets its own order afterwards, but I want to confirm that.

A test should pin down the defaults first: 0.3 and 12 after State(true), then 0 and 4 after State(false). Next it should attach an item after State(true) and expect 12, lower the area and expect 4, and attach another and expect 4. A last case with custom values, including a height of 0, shows that the order follows the state and not the position. The comments that quote the fixed numbers also have to change, since they stop being true for every prefab.

@@ -3,7 +3,9 @@
  * owning FurnitureControl three levels up and its model child. AddModel moves a FurnitureControl's
  * view under model, disables its SpriteItem and orders the tracked items by Icon height to set
  * their depth. RemoveModel moves a view back to FurnitureMagage.Instance.FurnitureScene. State
- * raises or lowers the area and changes the Icon sort orders of the tracked items.
+ * raises or lowers the area and changes the Icon sort orders of the tracked items. The raised
+ * height and both sort orders can be set per prefab in the inspector, and AddModel gives new
+ * items the order that matches the current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,21 @@
     FurnitureControl _control;
     Transform _model;
     Transform _itemTransform;
+
+    // Look of the area, tunable per prefab. The defaults apply to prefabs that store no value.
+    [Header("Parts area")]
+    [Tooltip("Local height of the area while it is raised")]
+    [SerializeField]
+    float raisedHeight = 0.3f;
+    [Tooltip("Icon sort order of the items while the area is raised")]
+    [SerializeField]
+    int raisedSortingOrder = 12;
+    [Tooltip("Icon sort order of the items while the area is at rest")]
+    [SerializeField]
+    int normalSortingOrder = 4;
+
+    // The last value passed to State. False until State is called.
+    bool _isRaised;
     /// <summary>
     /// Each lazy property calls Init when its own backing field is null, and Init sets all three
     /// fields together.
@@ -71,6 +88,16 @@
     /// The furniture currently attached through AddModel, kept sorted by Icon height.
     /// </summary>
     List<FurnitureControl> list = new List<FurnitureControl>();
+    /// <summary>
+    /// The Icon sort order that fits the current state of the area.
+    /// </summary>
+    int iconSortingOrder
+    {
+        get
+        {
+            return _isRaised ? raisedSortingOrder : normalSortingOrder;
+        }
+    }
     void Init()
     {
         // Parts sits at Root/PanelControl/Parts, so three parents up is the furniture model object
@@ -104,26 +131,14 @@
     }
     public void State(bool isTrue)
     {
-        if (isTrue)
-        {
-            // True lifts the area 0.3 units and puts the tracked Icons at sort order 12. False
-            // returns the area to 0 and the orders to 4, the same order AddModel assigns.
-            itemTransform.localPosition = new Vector2(0f,0.3f);
-        }
-        else
-        {
-            itemTransform.localPosition = new Vector2(0f, 0f);
-        }
+        // True lifts the area to raisedHeight and puts the tracked Icons at raisedSortingOrder.
+        // False returns the area to 0 and the Icons to normalSortingOrder. The state is kept so
+        // that AddModel can assign the matching order later.
+        _isRaised = isTrue;
+        itemTransform.localPosition = new Vector2(0f, _isRaised ? raisedHeight : 0f);
         for (int i = 0, length = list.Count; i < length; i++)
         {
-            if (isTrue)
-            {
-                list[i].view.IconSpriteRenderer.sortingOrder = 12;
-            }
-            else
-            {
-                list[i].view.IconSpriteRenderer.sortingOrder = 4;
-            }
+            list[i].view.IconSpriteRenderer.sortingOrder = iconSortingOrder;
         }
     }
     public void AddModel(FurnitureControl furniture)
@@ -138,7 +153,8 @@
         {
             furniture.view.spriteItem.enabled = false;
         }
-        furniture.view.IconSpriteRenderer.sortingOrder = 4;
+        // Furniture added while the area is raised joins the other items at the raised order.
+        furniture.view.IconSpriteRenderer.sortingOrder = iconSortingOrder;
         list.Add(furniture);
         // Sorts by world y, highest first. For example, items at y 2, 1 and 0 get Icon z values of
         // -0.0001, -0.0002 and -0.0003, so lower items sit at more negative z.
